Pins placed with /addpin always have an empty name, so a map filled with chat-placed pins is hard to read. There is also no way to aim /removepin at a particular pin except by standing within its radius. I want /addpin to take an optional label after the icon index, for example "/addpin 2 Copper mine". I want /removepin to accept a label and remove the nearest saved pin with that label anywhere on the map. A numeric /removepin argument must still mean a radius, "/addpin 7" must keep its fallback, and the help text needs to describe both forms.

Today HandleAddPin splits the chat text on spaces and looks only at the second word. If that word begins with "icon", the four-letter prefix is stripped, and the rest is parsed as an integer. A value from 0 to 4 that maps to an existing IconN enum name selects the pin type. Everything after that word is dropped. Minimap.instance.AddPin then receives string.Empty as the pin name, so "/addpin 2 Copper mine" gives an unnamed Anchor pin. The words "Copper mine" are lost without any message.

HandleRemoveNearestPin accepts only a radius. If the second word is a positive finite float it becomes the radius, and anything else falls back to DefaultRemovePinRadius, which is 10. Removal then goes through the game's private GetClosestPin, so the player has to walk near the pin first. Once pins can carry labels, removing one by label is the natural counterpart, and it works from anywhere.

The hard part is parsing /addpin, because the label and the index share the same position after the command. I want the first word to count as an index token exactly when the existing parser would have accepted it as a number: an optional "icon" prefix followed by something int.TryParse accepts. In that case the label starts at the third word. Otherwise the label starts at the second word.

This keeps the present fallback for out-of-range numbers. "/addpin 7" still consumes "7" as the index, finds it outside 0 to 4, places an Icon3 pin and replies "Pin 3 added." without a label. "/addpin abc" changes, and that is the point of the task. It used to give an unnamed Icon3 pin with "Pin 3 added.". Now it gives an Icon3 pin labelled "abc" and replies `Pin 3 "abc" added.`. A word such as "iconic" is not a valid index token, because stripping "icon" leaves "ic", which does not parse. So "/addpin iconic tower" becomes a Dot pin labelled "iconic tower" rather than a silent default. The "/addpin help" check runs before any of this and is untouched, so "help" as a first word still shows the help.

I am moving the prefix-and-parse step into a small helper, TryParsePinIndexToken, that returns the parsed integer. It does not fold in the range check, because the range check decides the pin type, while the token check decides where the label starts. Those are separate questions, and "7" has to answer no to the first and yes to the second. The IconN enum lookup and its comment stay where they are, inside the range check.

BuildPinLabel joins the words from a start position with single spaces, trims the result and cuts it to a new MaxPinLabelLength of 40 characters. Because the split already drops empty entries, "/addpin 1   my   house" gives the label "my house". That is acceptable for a map label and consistent with the existing comment about extra spaces. The length cap keeps a pasted paragraph from becoming a huge label on the map. No stored format changes, because pins already save a name string and AddPin already takes one. The chat reply adds the quoted label only when one was given. The unlabelled reply stays exactly "Pin N added." followed by the options line, and the log line now includes the label.

For /removepin the dispatch rule is that a first argument that TryParseFiniteFloat accepts is always a radius. That keeps "/removepin 25" at 25 and "/removepin -3" at the default 10, as before. Any other argument is joined into a label with the same BuildPinLabel, so a label typed longer than 40 characters is cut the same way it was cut when the pin was created, and the two still match. "/removepin x" used to remove the nearest pin within 10 m. Now it looks for a pin labelled "x". That is a visible change, but it is the requested one, and the task names it.

A string such as "Infinity" is probably rejected by TryParseFiniteFloat, so it would be read as a label and most likely find nothing. I think that is an acceptable answer for such input.

Label removal cannot go through GetClosestPin, because that method matches only by position and radius. It needs the pin list itself, and HandleClearDeathPins already reads the private m_pins field by reflection, with two warning paths. Rather than copy that block, I am extracting it into TryGetPinList, which logs the same two warnings and returns false, and HandleClearDeathPins calls it. Its early returns still sit inside the try, so the finally block still clears the input, and the comment there stays accurate.

RemoveNearestPinWithLabel walks the list and keeps only pins whose m_save is true and whose trimmed m_name equals the label, ignoring case. Among those it picks the one closest to the player by Vector3.Distance, then calls RemovePin, just as the radius path does. Filtering on m_save matters because the minimap probably also holds transient, unsaved pins, such as other players' markers, and those often carry names. A label command should never remove them.

I am choosing "nearest matching label" over "all matching labels" because /removepin already promises to remove one pin per command. Two pins named "mine" should need two commands, not vanish together.

Several comments need updating so they stay true. The summary on DefaultRemovePinRadius has to say that only a numeric argument that is not positive falls back, and that non-numeric text is a label. The removepin comment that gives "/removepin x" as a fallback example is now false and needs rewriting. The addpin comment that lists "/addpin abc" alongside "/addpin 7" as a silent default is also now false. ShowHelp has to describe the optional label, its 40-character limit and the radius-or-label form of /removepin. The /cleardeaths line and the command dispatch in Prefix stay as they are.

A test should pin down TryParsePinIndexToken for several tokens. "2" and "icon2" both give true with 2. "7" gives true with 7. "abc", "iconic" and the bare "icon" all give false. For BuildPinLabel it should check the joined and trimmed output, the empty result when the start is past the end, and the cut at 40 characters. At the command level, "/addpin 7" must still report "Pin 3 added." with an empty name, and "/removepin -3" must still use a radius of 10. Finally, "/removepin Home" should remove only the nearer of two saved pins named "home" and leave an unsaved pin with the same name alone.

@@ -271,10 +271,16 @@
         public static class Chat_InputText_Patch
         {
             /// <summary>
-            /// In meters. Used when /removepin has no argument or one that is not a positive finite
-            /// number.
+            /// In meters. Used when /removepin has no argument or a numeric argument that is not a
+            /// positive finite number. A non-numeric argument is read as a pin label instead.
             /// </summary>
             private const float DefaultRemovePinRadius = 10f;
+
+            /// <summary>
+            /// Labels given to /addpin or /removepin are cut to this many characters, so a pasted
+            /// line cannot produce an oversized map label and both commands compare the same text.
+            /// </summary>
+            private const int MaxPinLabelLength = 40;
 
             // keep a reference to the private Minimap.GetClosestPin(Vector3, float, bool) used by the game's own removal logic
             private static readonly MethodInfo GetClosestSavedPin =
@@ -358,36 +364,34 @@
                 // Kept next to pinType so the chat reply reports the index that was actually used.
                 int pinIndex = 3;
 
-                if (args.Length >= 2)
-                {
-                    string raw = args[1];
-
-                    if (raw.StartsWith("icon", StringComparison.OrdinalIgnoreCase))
+                // Words after the index token become the label. When the first word is not an
+                // index token, every word after the command is the label, so "/addpin abc" places
+                // an Icon3 pin labelled "abc".
+                int labelStart = 1;
+
+                int parsed;
+                if (args.Length >= 2 && TryParsePinIndexToken(args[1], out parsed))
+                {
+                    labelStart = 2;
+
+                    // An out-of-range index still counts as the index token and falls back silently
+                    // to the default: "/addpin 7" places an Icon3 pin and reports "Pin 3".
+                    if (parsed >= 0 && parsed <= 4)
                     {
-                        // Accepts both "icon2" and "2". After the four-letter prefix is removed,
-                        // "icon2" leaves "2".
-                        raw = raw.Substring(4);
-                    }
-
-                    int parsed;
-                    if (int.TryParse(raw, out parsed))
-                    {
-                        // Out-of-range or non-numeric input falls back silently to the default:
-                        // "/addpin 7" and "/addpin abc" both place an Icon3 pin and report "Pin
-                        // 3".
-                        if (parsed >= 0 && parsed <= 4)
+                        Minimap.PinType parsedPinType;
+                        // The name is built as "Icon" plus the digit, so input 0 becomes Icon0. The
+                        // pin type and index change only if that enum name exists.
+                        if (Enum.TryParse("Icon" + parsed.ToString(), out parsedPinType))
                         {
-                            Minimap.PinType parsedPinType;
-                            // The name is built as "Icon" plus the digit, so input 0 becomes
-                            // Icon0. The pin type and index change only if that enum name exists.
-                            if (Enum.TryParse("Icon" + parsed.ToString(), out parsedPinType))
-                            {
-                                pinType = parsedPinType;
-                                pinIndex = parsed;
-                            }
+                            pinType = parsedPinType;
+                            pinIndex = parsed;
                         }
                     }
                 }
+
+                string label = BuildPinLabel(args, labelStart);
+                // Shown in the chat reply only when the pin was given a label.
+                string labelText = label.Length > 0 ? $" \"{label}\"" : string.Empty;
 
                 // The pin is placed at the player's feet position at the moment the command is
                 // entered.
@@ -396,20 +400,20 @@
                 Minimap.instance.AddPin(
                     pos,
                     pinType,
-                    string.Empty,
+                    label,
                     true,
                     false,
                     0L,
                     default(Splatform.PlatformUserID)
                 );
 
-                Log?.LogInfo($"[FenvoBex] /addpin -> {pinType} at {pos}");
+                Log?.LogInfo($"[FenvoBex] /addpin -> {pinType} \"{label}\" at {pos}");
 
                 if (Chat.instance != null)
                 {
                     Chat.instance.AddString(
                         PluginName,
-                        $"Pin {pinIndex} added.\n" +
+                        $"Pin {pinIndex}{labelText} added.\n" +
                         "Options: Pin 0 = Campfire, Pin 1 = House, Pin 2 = Anchor, Pin 3 = Dot, Pin 4 = Portal",
                         Talker.Type.Normal,
                         false
@@ -431,26 +435,43 @@
                 float radius = DefaultRemovePinRadius;
 
                 string[] args = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-                float parsedRadius;
-                // Radius input must parse as a finite float and be above zero. "/removepin 25"
-                // uses 25, while "/removepin -3" or "/removepin x" falls back to 10.
-                if (args.Length >= 2 && InputSanitizing.TryParseFiniteFloat(args[1], out parsedRadius) && parsedRadius > 0f)
+                float parsedRadius = 0f;
+                // A first argument that parses as a finite float is a radius and must be above
+                // zero: "/removepin 25" uses 25, while "/removepin -3" falls back to 10. Any other
+                // argument is read as a pin label, so "/removepin x" looks for a pin labelled "x".
+                bool radiusGiven = args.Length >= 2 && InputSanitizing.TryParseFiniteFloat(args[1], out parsedRadius);
+                if (radiusGiven && parsedRadius > 0f)
                 {
                     radius = parsedRadius;
                 }
 
+                string label = radiusGiven ? string.Empty : BuildPinLabel(args, 1);
                 Vector3 pos = Player.m_localPlayer.transform.position;
 
-                // Only one pin is removed per command, the closest one inside the radius.
-                bool removed = RemoveNearestSavedPin(Minimap.instance, pos, radius);
+                // Only one pin is removed per command: the closest saved pin with the given label
+                // anywhere on the map, or otherwise the closest one inside the radius.
+                bool byLabel = label.Length > 0;
+                bool removed = byLabel
+                    ? RemoveNearestPinWithLabel(Minimap.instance, pos, label)
+                    : RemoveNearestSavedPin(Minimap.instance, pos, radius);
 
                 if (Chat.instance != null)
                 {
-                    // The 0.# format shows at most one decimal, so 12.345 prints as "12.3" and 10
-                    // prints as "10".
-                    string message = removed
-                        ? $"Removed nearest pin within {radius:0.#}m."
-                        : $"No pin found within {radius:0.#}m.";
+                    string message;
+                    if (byLabel)
+                    {
+                        message = removed
+                            ? $"Removed nearest pin labelled \"{label}\"."
+                            : $"No pin labelled \"{label}\" found.";
+                    }
+                    else
+                    {
+                        // The 0.# format shows at most one decimal, so 12.345 prints as "12.3" and
+                        // 10 prints as "10".
+                        message = removed
+                            ? $"Removed nearest pin within {radius:0.#}m."
+                            : $"No pin found within {radius:0.#}m.";
+                    }
 
                     Chat.instance.AddString(PluginName, message, Talker.Type.Normal, false);
                 }
@@ -476,6 +497,114 @@
                 return true;
             }
 
+            /// <summary>
+            /// Removes the saved pin closest to the position whose name matches the label, ignoring
+            /// case and surrounding spaces. Distance is not limited. Unsaved pins are never touched.
+            /// </summary>
+            internal static bool RemoveNearestPinWithLabel(Minimap minimap, Vector3 position, string label)
+            {
+                List<Minimap.PinData> pins;
+                if (minimap == null || string.IsNullOrEmpty(label) || !TryGetPinList(minimap, out pins))
+                {
+                    return false;
+                }
+
+                Minimap.PinData closest = null;
+                float closestDistance = float.MaxValue;
+                foreach (Minimap.PinData pin in pins)
+                {
+                    if (pin == null
+                        || !pin.m_save
+                        || pin.m_name == null
+                        || !pin.m_name.Trim().Equals(label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    float distance = Vector3.Distance(position, pin.m_pos);
+                    if (distance < closestDistance)
+                    {
+                        closestDistance = distance;
+                        closest = pin;
+                    }
+                }
+
+                if (closest == null)
+                {
+                    return false;
+                }
+
+                minimap.RemovePin(closest);
+                return true;
+            }
+
+            /// <summary>
+            /// The pin list is private, so it is read by reflection on each call. Both failure paths
+            /// log a warning and return false without touching any pin.
+            /// </summary>
+            private static bool TryGetPinList(Minimap minimap, out List<Minimap.PinData> pins)
+            {
+                pins = null;
+                FieldInfo pinListField =
+                    typeof(Minimap).GetField("m_pins", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                if (pinListField == null)
+                {
+                    Log?.LogWarning("[FenvoBex] Could not find Minimap.m_pins via reflection.");
+                    return false;
+                }
+
+                pins = pinListField.GetValue(minimap) as List<Minimap.PinData>;
+                if (pins == null)
+                {
+                    Log?.LogWarning("[FenvoBex] Minimap.m_pins is null or of unexpected type.");
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Accepts both "icon2" and "2". After the four-letter prefix is removed, "icon2" leaves
+            /// "2". Any integer counts, including out-of-range ones, so the caller decides the range.
+            /// </summary>
+            private static bool TryParsePinIndexToken(string token, out int index)
+            {
+                index = 0;
+                if (string.IsNullOrEmpty(token))
+                {
+                    return false;
+                }
+
+                string raw = token;
+                if (raw.StartsWith("icon", StringComparison.OrdinalIgnoreCase))
+                {
+                    raw = raw.Substring(4);
+                }
+
+                return int.TryParse(raw, out index);
+            }
+
+            /// <summary>
+            /// Joins the words from the start position on with single spaces and cuts the result to
+            /// MaxPinLabelLength characters. Returns an empty string when there are no such words.
+            /// </summary>
+            private static string BuildPinLabel(string[] args, int start)
+            {
+                if (args == null || start >= args.Length)
+                {
+                    return string.Empty;
+                }
+
+                string label = string.Join(" ", args, start, args.Length - start).Trim();
+                if (label.Length > MaxPinLabelLength)
+                {
+                    label = label.Substring(0, MaxPinLabelLength).TrimEnd();
+                }
+
+                return label;
+            }
+
             private static void HandleClearDeathPins(Chat chat)
             {
                 if (Minimap.instance == null)
@@ -490,20 +619,10 @@
                     Minimap minimap = Minimap.instance;
 
                     // The pin list is private, so it is read by reflection on each call. Both
-                    // failure paths log a warning and leave the pins unchanged.
-                    FieldInfo pinListField =
-                        typeof(Minimap).GetField("m_pins", BindingFlags.NonPublic | BindingFlags.Instance);
-
-                    if (pinListField == null)
+                    // failure paths inside the helper log a warning and leave the pins unchanged.
+                    List<Minimap.PinData> pins;
+                    if (!TryGetPinList(minimap, out pins))
                     {
-                        Log?.LogWarning("[FenvoBex] Could not find Minimap.m_pins via reflection.");
-                        return;
-                    }
-
-                    List<Minimap.PinData> pins = pinListField.GetValue(minimap) as List<Minimap.PinData>;
-                    if (pins == null)
-                    {
-                        Log?.LogWarning("[FenvoBex] Minimap.m_pins is null or of unexpected type.");
                         return;
                     }
 
@@ -563,9 +682,11 @@
 
                 string help =
                     "FenvoBex command help:\n" +
-                    "/addpin [index] - Add a map pin at your current position.\n" +
+                    "/addpin [index] [label] - Add a map pin at your current position.\n" +
                     "    index: 0 = Campfire, 1 = House, 2 = Anchor, 3 = Dot, 4 = Portal (default: 3)\n" +
-                    "/removepin [radius] - Remove the nearest pin within the given radius (meters).\n" +
+                    $"    label: optional text shown next to the pin (up to {MaxPinLabelLength} characters).\n" +
+                    "/removepin [radius | label] - Remove the nearest pin within the given radius (meters),\n" +
+                    "    or the nearest pin with the given label anywhere on the map.\n" +
                     "    radius: optional, default is 10.\n" +
                     "/cleardeaths - Remove all death markers from the map.";
 
